Pressing OK on the demat charges panel only checks that an exchange/book type is selected. Everything else goes to the host as it stands: a start date later than the to date, an emptied date, or a charge that is blank, negative or not a number. A charge containing a pipe even shifts every later field of the delimited string. OK should refuse such settings with a message that names the offending one, and the host should hear nothing until they are right. An operator with no charge enters 0. The missing book-type message still comes first, and the string for good settings stays exactly as it is.

The OK path ends in fnOkClick, which does two jobs in one method. It joins all the settings into a pipe-delimited string, then looks at a single condition, the text of leExchBookType. If that text is empty it shows a message; otherwise it raises OkClickRaised with the string as the sender. Nothing between the first field and the last asks whether the values make sense.

That matters because the string is the only thing the host receives. By then the dates are formatted text and the charges are whatever was typed, so a subscriber that wants to reject a bad value has to take the string apart first. The panel still holds the typed date values and the controls themselves, so it is the natural place to refuse, and the only one that can point the operator at the right box.

Take a start date of 20 May and a to date of 10 May in the same year, with a book type selected. Under the present lines the lookup text is not empty, so the event goes out with the later date in the first field and the earlier one in the second. Whatever consumes that probably produces an empty or odd result without saying why. With the check in place, the operator sees "Start date cannot be later than To date" and no event is raised.

The charges are worse, because they are passed as typed. The string has eleven fields: three dates, three charges, four flags and the settlement. If the first charge box holds "1|2", the string gains a twelfth piece and every later field moves one position along, so a charge is read as a flag or a flag as a settlement. Requiring the text to parse as a number closes that hole without any special treatment of the separator, since "1|2" is not a decimal.

I split the method in two. fnOkClick keeps its name, its public visibility and its lack of parameters, and now only asks CheckSettings and then raises the event. The joining moves into BuildSettings, which keeps the existing body and returns the string. This also puts the check before the string is built, which is the order a reader expects; today the string is assembled even when it is about to be thrown away.

I considered tightening the controls instead, for instance by moving the to date's lower bound whenever the start date changes. That spreads the rule over event handlers that fire while the operator is halfway through changing both dates, and it could silently alter a date nobody touched. It would also do nothing for the charge boxes. A check at OK sees the final state once and changes nothing the operator entered.

The order of the checks is deliberate. The empty lookup is tested first and keeps its exact text, so any situation that produces that message today still produces it, even when a date or charge is wrong as well. Dates follow, then charges in the order they occupy in the string. Each refusal stops at the first problem. I prefer that to one long combined message because MessageHelper.Show takes a single control, which probably receives the focus afterwards, and one message per control keeps the two in step.

For the dates, an emptied picker is caught by looking at EditValue rather than DateTime, because EditValue is the one that can be null. All three dates need this, the market-rate date included. Only the start and to dates are compared with each other. I do not invent a rule tying the market-rate date to the range, because nothing here says which side of it that date belongs on. The comparison uses the Date part of both values, so a range that begins and ends on the same day is accepted even if one value carries a time of day.

For the charges, one helper takes the text and a label and returns either a message or null. Blank text is refused with a hint to enter 0, because a blank may mean "no charge" or "forgot", and the two should not look alike to the host. Text that is not a number gets its own message, and so does a negative amount. Zero passes, since the test is strictly below zero. So "-5" is refused as negative, "abc" as not a valid amount, and "0" or "12.5" goes through under a culture with a dot for decimals.

Parsing uses decimal.TryParse without an explicit culture, which means the current one. That suits text typed by the operator on the same machine. The parsed value is used only for the decision; the string still carries the text as typed. Reformatting it would be tempting, but a host that splits the string today should get the same characters for the same input, and this is not the moment to change what travels.

The style flags stay as they are. The two flag lines just before the settlement turn a missing selection into 0, which is a defined outcome and does not disturb the layout of the string. Refusing there would be a further rule that the request does not make. A null settlement also still concatenates as an empty last field.

The Crud OK function returns true whether or not the event was raised, and it does so already for the missing-selection message. I leave that alone, because how Crud treats a false result would have to be checked first. Its comment does speak of only one message, so it needs to cover any refusal. The notes that say fnOkClick appends the settlement also have to point at the place that now does it.

For hosts, the visible difference is that OkClickRaised stays silent in more cases than before. FTOdinMarginUpload subscribes a handler to it, and that handler already has to live with an OK that raises nothing when no book type is chosen, so the new refusals follow a path it should know. The same class also reads tcTempSettlement directly, and neither that field nor the way it is computed is touched. I put a summary on the event so that the rule is stated where a subscriber looks.

A test should first pin the good case: a selected book type, a start date on or before the to date and charges "5", "3.5" and "0" raise the event once, with the same string as before. Equal dates must pass, and a start one day after the to date must not. For each charge box, blank, "abc", "1|2" and "-5" must raise nothing. An empty lookup combined with reversed dates must still give the book-type message, which fixes the order.

@@ -4,7 +4,9 @@
  * yes/no style choices and an exchange/book-type selection. The constructor sets date defaults and
  * bounds, routes the Crud OK action to fnOkClick and starts an asynchronous FillDelayedExchChg
  * call. Its completion handler fills the exchange/book-type lookup, the four combos and the charge
- * boxes, then runs getExchBookType, which stores the settlement string that fnOkClick appends.
+ * boxes, then runs getExchBookType, which stores the settlement string that BuildSettings appends.
+ * fnOkClick raises the event only when CheckSettings accepts the book-type selection, the dates and
+ * the charge amounts; otherwise one message names the first setting that is wrong.
  * Dispose aborts the service client, detaches handlers and releases the controls and data.
  */
 namespace FenraTo.QuanevoData.MultiCombineFirmDetails
@@ -54,6 +56,10 @@
         }
 
         #region "Variables / Property"
+        /// <summary>
+        /// Raised on OK with the settings string as the sender argument. It is not raised while a
+        /// setting is missing or invalid; the user gets a message instead.
+        /// </summary>
         public event EventHandler OkClickRaised;
         private string ExchDetail = string.Empty, OptionValue = string.Empty, tcExchangecode = string.Empty, tcBooktypecode = string.Empty, tcGroupCode = string.Empty;
         public string tcTempSettlement = null;
@@ -138,8 +144,8 @@
 
         private void CrudCall()
         {
-            // The OK function returns true even when fnOkClick only shows the missing-selection
-            // message instead of raising the event.
+            // The OK function returns true even when fnOkClick refuses the settings and only shows
+            // a message instead of raising the event.
             Crud.OkFunc = () =>
             {
                 this.fnOkClick();
@@ -169,7 +175,7 @@
             try
             {
                 // The lookup is passed in and the exchange, book type and group codes come back
-                // through out parameters; the returned string is what fnOkClick appends last.
+                // through out parameters; the returned string is what BuildSettings appends last.
                 tcTempSettlement = Helper.ExchBook(leExchBookType, out tcExchangecode, out tcBooktypecode, out tcGroupCode);
                 PageLoaded = true;
             }
@@ -178,13 +184,25 @@
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
         }
+        /// <summary>
+        /// Passes the settings on through OkClickRaised once they are complete and consistent;
+        /// otherwise CheckSettings has shown a message and nothing is raised.
+        /// </summary>
+        public void fnOkClick()
+        {
+            if (!CheckSettings()) return;
+            // The result travels as the sender argument, so subscribers read it by casting sender
+            // to string.
+            OkClickRaised(BuildSettings(), new EventArgs());
+        }
+
         /// <summary>
         /// Fields, in order: start date, to date, market-rate date, the three charge texts as
         /// typed, the valuation, both-side, scrip-once and exclude-POA flags, then the settlement
         /// string. Dates use the current culture's default format. For example, valuation not "V"
         /// and the other three set to "Y" gives "...|0|1|1|1|" followed by the settlement.
         /// </summary>
-        public void fnOkClick()
+        private string BuildSettings()
         {
             string msg = string.Empty;
             msg = msg + this.dtStartDt.DateTime.ToString() + "|";
@@ -201,15 +219,8 @@
             msg = msg + Convert.ToString(cbopScripOnce.SelectedItem != null && ((tblld)cbopScripOnce.SelectedItem).Str1 == "Y" ? 1 : 0) + "|";
             msg = msg + Convert.ToString(cbopExcludePOA.SelectedItem != null && ((tblld)cbopExcludePOA.SelectedItem).Str1 == "Y" ? 1 : 0) + "|";
             msg = msg + tcTempSettlement;
-            // The message is built before this check, and only an empty lookup text blocks it. A
-            // null settlement string concatenates as empty. The result travels as the sender
-            // argument, so subscribers read it by casting sender to string.
-            if (string.IsNullOrEmpty(this.leExchBookType.Text))
-            {
-                MessageHelper.Show("Exchange Booktype and Settlement has not been selected", "", leExchBookType);
-            }
-            else
-                OkClickRaised(msg, new EventArgs());
+            // A null settlement string concatenates as empty.
+            return msg;
         }
 
         private void loWebSrv_FillDelayedExchChgCompleted(object sender, FillDelayedExchChgCompletedEventArgs e)
@@ -275,6 +286,93 @@
             }
         }
         #endregion
+
+        #region "Checks"
+
+        /// <summary>
+        /// Returns true when the settings may be passed on. Stops at the first problem, shows one
+        /// message for it and returns false.
+        /// </summary>
+        private bool CheckSettings()
+        {
+            // The lookup comes first, so a missing selection is reported before anything else.
+            if (string.IsNullOrEmpty(this.leExchBookType.Text))
+            {
+                MessageHelper.Show("Exchange Booktype and Settlement has not been selected", "", leExchBookType);
+                return false;
+            }
+            return CheckDates() && CheckCharges();
+        }
+
+        private bool CheckDates()
+        {
+            if (this.dtStartDt.EditValue == null)
+            {
+                MessageHelper.Show("Start date has not been entered", "", dtStartDt);
+                return false;
+            }
+            if (this.dtToDate.EditValue == null)
+            {
+                MessageHelper.Show("To date has not been entered", "", dtToDate);
+                return false;
+            }
+            if (this.dtMktRateDt.EditValue == null)
+            {
+                MessageHelper.Show("Market rate date has not been entered", "", dtMktRateDt);
+                return false;
+            }
+            // Only the days are compared, so a range that starts and ends on the same day is
+            // accepted whatever time of day the two values carry.
+            if (this.dtStartDt.DateTime.Date > this.dtToDate.DateTime.Date)
+            {
+                MessageHelper.Show("Start date cannot be later than To date", "", dtStartDt);
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckCharges()
+        {
+            // Same order as the charge fields of the settings string.
+            string msg = GetChargeError(this.txtBenToPool.Text, "Ben to Pool charge");
+            if (msg != null)
+            {
+                MessageHelper.Show(msg, "", txtBenToPool);
+                return false;
+            }
+            msg = GetChargeError(this.txtInterSettle.Text, "Inter Settle charge");
+            if (msg != null)
+            {
+                MessageHelper.Show(msg, "", txtInterSettle);
+                return false;
+            }
+            msg = GetChargeError(this.txtOffmarket.Text, "Offmarket charge");
+            if (msg != null)
+            {
+                MessageHelper.Show(msg, "", txtOffmarket);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for a charge text that cannot be passed on, or null when it is a
+        /// number of zero or more in the current culture. A text holding the "|" separator is not
+        /// a number, so it cannot shift the fields that follow it.
+        /// </summary>
+        private static string GetChargeError(string text, string name)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(text))
+                return name + " has not been entered. Enter 0 if there is no charge";
+            if (!decimal.TryParse(text, out amount))
+                return name + " is not a valid amount";
+            if (amount < 0)
+                return name + " cannot be negative";
+            return null;
+        }
+        #endregion
+
         public string GetTitle()
         {
             return "Demat Charges";
